Rebuilding the bridge parameter list does far more layout work than the result needs. Every row and every group that goes in or out can trigger its own layout pass, so elements with many parameters refresh slowly. The list also keeps reacting to elements it has stopped showing, and going back to an earlier element makes each later category change rebuild it more than once. A rebuild should settle its layout once, and only the current element should trigger one. Rows, groups, their order and the return to the top of the list must stay as they are.

The expensive path here is RefreshParameters. With an element set, it throws away every existing child through ClearControlsCore, walks GetParameters, creates a BEditBoxParameterControl per edit-box parameter and hands each one to AddControlCore with its GroupText. Nothing in that method holds layout back, so WinForms is free to lay the panel out at every step of the teardown and of the build.

In WinForms, adding a child to a control requests a layout of that parent, and so does taking one away. A flow panel then measures and positions all its children, so the cost of each addition grows with the rows already there. The group panels sit inside this panel, so a group that changes size probably asks the outer panel for another pass too. All of those intermediate arrangements are discarded, since only the final one matters.

Take an element with 30 edit-box parameters spread over 4 groups. Under the present lines, putting 30 rows into the groups gives at least 30 group layout requests, adding the 4 groups gives 4 more on the outer panel, and removing the previous content adds its own. With layout suspended on both levels, those requests are only remembered. Each of the 4 groups lays out when it is resumed, and the outer panel lays out after them. The outer pass may still resize a stretched group and make it lay out again, but the number of passes then follows the groups and no longer the rows.

Suspending only the outer panel is the obvious smaller step, and it is not enough. SuspendLayout applies to the control it is called on and does not reach into its children, so the group panels would go on arranging themselves for every row. The groups therefore have to be suspended as well, and they come into being during the walk, on first use. AddGroupControlCore is the one place where I can catch each of them before it has any rows.

A group can also be requested outside a rebuild, since AddGroupControlCore is only a protected virtual method with no tie to RefreshParameters. If it always suspended the new panel, a group created that way would never be resumed and would never arrange its rows. I use a private flag, _IsRefreshing, which is true only while RefreshParameters is running. AddGroupControlCore suspends the panel when the flag is set and otherwise behaves as it does now.

The resume belongs in a finally block. Creating a row or reading a parameter can throw, and a panel left suspended would stay wrongly arranged for the rest of its life, which is worse than a slow one. The finally block clears the flag, resumes each group from GroupControlsCore, and then resumes the outer panel. Going from the inside out lets the groups settle their heights before the outer panel stacks them. Should a rebuild start inside another, the inner one resumes early; calling ResumeLayout on a panel that is not suspended is harmless, so the worst outcome is a few extra passes.

One side effect needs care. Today, emptying Controls lets a layout run on an empty panel, and a scrolling panel then falls back to its origin. With layout suspended that intermediate pass no longer happens, so an old scroll offset could survive into the new content. The list is presumably scrollable, and it should keep opening at the top after a rebuild. I therefore set AutoScrollPosition to the origin in ClearControlsCore right after Controls is emptied, when there are no children left to shift. That needs Point, hence the System.Drawing import.

The second half of the cost is how often the rebuild runs. OnElementChanged subscribes OnElementCategoriesChanged to the new element's CategoriesChanged event, while the Element setter simply overwrites _Element and leaves the previous element's subscription in place. If the user goes from element A to B and back to A, A carries two handlers and B one. A single category change on A then runs the handler twice, and a change on B runs it once even though A is on display. Once the setter detaches the old element before the assignment, the same sequence leaves one handler on A and none on B.

The setter is the right place for that, because by the time OnElementChanged runs the old element is already gone from _Element. It could be passed along, but BMoreParametersControl overrides OnElementChanged and calls the base version, so its signature has to stay. That class overrides OnElementCategoriesChanged too. A delegate built from a virtual method binds to the most derived override both when attaching and when detaching, so the removal finds the right handler there as well. When nothing was attached, the removal does nothing.

Assigning null now detaches the old element and leaves the rows alone, because RefreshParameters does its work only for a non-null Element. Assigning the same element still returns early, before any of this. The visible difference for callers is that an element which has been replaced no longer causes rebuilds here, and that child positions are not up to date halfway through a rebuild. Anything that reads bounds from an override called during the walk would notice the latter; I think that is unlikely, but it is worth checking.

I considered replacing the group lookup by name with a dictionary. There are few groups, a short search costs next to nothing beside creating a control, and a dictionary would reject a null GroupText. I also thought about postponing rebuilds so that a burst of category changes collapses into one. That would make the rows appear later than the event that caused them, which callers could well depend on, so the rebuild stays synchronous.

A test should load the control, assign an element with several groups, and check that group order, row order and disabled read-only rows match the present result. Counting Layout events on the outer panel should give a figure that does not grow with the number of rows in a group. A second test should walk A, B, A, raise CategoriesChanged on each, and expect one rebuild for A and none for B. A third should scroll down, trigger a rebuild and expect the list at the top. How the group panel trims itself under TrimToLast presumably hangs on its layout pass, so a look at group heights after a rebuild belongs in the check as well.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using REX.Bridges.Common.Resources.Dialogs;
 using REX.Bridges.Common.Resources.Dialogs.Common;
@@ -25,6 +26,11 @@
 
     private BElement _Element;
 
+    /// <summary>
+    /// True while RefreshParameters runs; groups created meanwhile have their layout suspended.
+    /// </summary>
+    private bool _IsRefreshing;
+
     private List<KeyValuePair<string, BGroupFlowLayoutPanel>> _GroupControlsByNameCore;
 
     #endregion
@@ -65,6 +71,8 @@
       // panel.
       GroupControlsByNameCore.Add(new KeyValuePair<string, BGroupFlowLayoutPanel>(groupName, 
         result));
+      // During a rebuild the group is laid out once, when RefreshParameters resumes it.
+      if (_IsRefreshing) result.SuspendLayout();
       result.TrimToLast = true;
 
       SetStretch(result, true);
@@ -111,6 +119,7 @@
       // Before loading the rebuild is skipped, because OnLoad builds the rows.
       if (Loaded) RefreshParameters();
 
+      // The Element setter detaches this handler when another element is assigned.
       if (Element != null)
         Element.CategoriesChanged += 
           new ListChangedEventHandler(OnElementCategoriesChanged);
@@ -153,47 +162,66 @@
       GroupControlsByNameCore.Clear();
       this.Controls.Clear();
 
+      // With layout suspended, emptying the panel does not reset the scroll offset by itself.
+      AutoScrollPosition = new Point(0, 0);
+
     }
 
     protected virtual void RefreshParameters()
     {
       if (Element != null)
       {
-        #region Destroy Controls
-
-        ClearControlsCore();
-
-        #endregion
-
-        #region Create & Fill Controls
-
-        var componentIndex = 0;
-        foreach (var component in GetParameters())
+        // Layout is held back for the whole rebuild, so its cost does not grow with every row.
+        SuspendLayout();
+        _IsRefreshing = true;
+        try
         {
-          Control control = null;
-
-          var editType = component.EditType;
-          switch (editType)
+          #region Destroy Controls
+
+          ClearControlsCore();
+
+          #endregion
+
+          #region Create & Fill Controls
+
+          var componentIndex = 0;
+          foreach (var component in GetParameters())
           {
-            // Only edit-box parameters get a row; any other edit type leaves control null and is
-            // skipped.
-            case BParameterEditType.EditBox:
-              control = new BEditBoxParameterControl(Extension, component);
-              break;
+            Control control = null;
+
+            var editType = component.EditType;
+            switch (editType)
+            {
+              // Only edit-box parameters get a row; any other edit type leaves control null and is
+              // skipped.
+              case BParameterEditType.EditBox:
+                control = new BEditBoxParameterControl(Extension, component);
+                break;
+            }
+
+            if (control != null)
+            {
+              // A read-only parameter disables the whole row, not only its edit box.
+              if (component.ReadOnly) control.Enabled = false;
+
+              AddControlCore(control, component.GroupText);
+            }
+
+            componentIndex++;
           }
 
-          if (control != null)
-          {
-            // A read-only parameter disables the whole row, not only its edit box.
-            if (component.ReadOnly) control.Enabled = false;
-
-            AddControlCore(control, component.GroupText);
-          }
-
-          componentIndex++;
+          #endregion
         }
-
-        #endregion
+        finally
+        {
+          _IsRefreshing = false;
+
+          // Groups first, so that their heights are settled before this panel stacks them.
+          foreach (var groupControl in GroupControlsCore)
+            groupControl.ResumeLayout();
+
+          ResumeLayout();
+        }
 
       }
     }
@@ -216,6 +244,11 @@
       {
         // Assigning the same element again does nothing, so no rebuild and no extra handler.
         if (_Element == value) return;
+
+        // The previous element must not trigger rebuilds once it is no longer shown.
+        if (_Element != null)
+          _Element.CategoriesChanged -=
+            new ListChangedEventHandler(OnElementCategoriesChanged);
 
         _Element = value;
         OnElementChanged();
